Once one soldier has been killed, the attack button comes back after the slow-motion ends, but pressing it never kills another soldier or adds score until the scene reloads. Any remaining soldier should be killable after the previous death finishes, and a dead soldier should never react again.

Every soldier subscribes the same BeetAnimationButtonAction to the shared button's TouchDown_Click_Event. The handler only acts while the static killMade is 0, and it sets it to 1 at the end of a kill. The only thing that ever clears it is Start, which runs when a soldier comes into the scene. AnimationButtonDelay re-enables the button's DialogButton after the slow-motion, so the button is clearly meant to work again. But killMade stays 1, so every later press is ignored by every soldier. In a scene with more than one soldier, the rest can never be killed and never give their 15 points.

Clearing killMade in AnimationButtonDelay is not enough by itself. The dead soldier is still subscribed, and it probably sits early in the invocation list. On the next press it would pass the killMade check again. It would replay its own death, slow time, and add another 15 to scoreValue. So once its death sequence is over, the dead soldier also has to unsubscribe from the button. I do both at the end of the coroutine, after the button and controls are restored. Releasing the lock at that point means presses during the slowed 3 second wait are still ignored, as they are now. Unsubscribing from the coroutine rather than inside the handler also avoids changing the event's list while it is being invoked. The comment at the top of the handler says the lock lasts until the next scene load, so it has to be reworded.

Example with soldiers A and B, A subscribed first. Today: the first press kills A, scoreValue goes up by 15 and killMade becomes 1. After the wait the button is enabled, but further presses do nothing for either soldier. With the change: after the wait, A drops its subscription and killMade returns to 0. The next press reaches B, which dies and adds another 15. A never handles a press again.

One edge case remains. If the soldier object is destroyed or deactivated during the wait, the coroutine stops and the lock stays taken. That is no worse than today. A test should check that two presses separated by the delay kill two different soldiers and add exactly 30 in total.

@@ -41,8 +41,8 @@
 	}
 	void BeetAnimationButtonAction(GameObject obj)
 	{
-		// killMade is static and shared. After one kill sets it to 1, every soldier ignores
-		// further presses until the next scene load clears it in Start.
+		// killMade is static and shared. While one soldier's death plays out it is 1 and every
+		// soldier ignores further presses; AnimationButtonDelay clears it once that death is over.
 		if (SoldierScript.killMade == 0) {
 			
 			pressed = true;
@@ -114,6 +114,11 @@
 		if(PlayerPrefs.GetInt("Level")!=0){
 			hintBtn.SetActive (true);
 		}
+		// This soldier is dead: stop listening to the attack button so later presses reach the
+		// soldiers that are still alive and never replay this death or add its score again.
+		BeetAnimationButton.GetComponent<DialogButton>().TouchDown_Click_Event-= BeetAnimationButtonAction;
+		// Release the shared lock taken by the kill so the next soldier can be killed.
+		killMade = 0;
 	}
 	void DisplayTextOnCollision()
 	{
